The missing-fields list control repeats itself in two areas. Painting spells out the same draw-then-advance sequence separately for each heading and again for the field names, and sets the same line height twice. Paging up and down each redo the conversion between the negative scroll position that is read and the positive one that is set, and painting does that conversion too. A change to line layout or scrolling has to be made in several spots and can easily miss one. Each rule should live in one place, with drawing, scroll range, page steps and return values exactly as they are today.

The painting code has one rule for a line of text: draw it in bold black, centred, inside the rectangle r, then move r down by its own height. That rule is written out three times, once for each heading string and once inside the loop over missingFields. The comment above already says that headings and fields are treated alike, but the code leaves the reader to compare three long DrawString calls to confirm it.

The line height is also assigned twice from Constants.FontBoldHeight, once before the headings and once before the loop. Nothing between the two assignments alters r.Height, since only r.Y moves, so the second has no effect. It suggests that fields might have a height of their own, which they do not. One assignment ahead of all the lines is enough.

The second repetition concerns scrolling. AutoScrollPosition reads as a negative Y and has to be set with a positive one, so the hidden panel's size, MoveDown and MoveUp each take Math.Abs of it. The two paging methods then also build the same Point, keeping X and replacing Y. The only real difference in their arithmetic is the step: the client height less 20 going down, and the client height plus 10 going up. That difference is hard to spot among the shared arithmetic.

I settle on three small private members. ScrollOffset gives the distance scrolled down as a positive number, ScrollBy moves the view by a signed number of pixels, and DrawLine draws one line and advances the rectangle. The sign convention is then explained once, beside the code that deals with it, and the comment in MoveDown can shrink to what is specific to that method. All three stay private because nothing outside the control needs them. The purchase form creates this control and assigns MissingFields as one string, and neither of those is affected.

For DrawLine I pass the rectangle by ref. Rectangle is a struct, so an ordinary parameter would advance a copy and every line would land on top of the first. Returning the new Y would also work, but each call would then have to assign it back, which is the step I want to stop repeating. Another option is to put the two headings and the fields into one array and loop once, but that builds a new array on each paint just to save two calls, and it hides the fact that the headings are fixed.

It is tempting to have ScrollBy report whether the view moved and let both paging methods return that. I decide against it, because the two methods answer slightly different questions today. MoveDown compares the position before and after, while MoveUp returns true whenever the view was away from the top, without looking at the result. In normal use those probably agree, but a refactor should not rest on that, so ScrollBy returns nothing and each method keeps its own test.

Comparing offsets in MoveDown instead of raw positions gives the same answer, because the raw Y is never positive and dropping its sign cannot make two different positions look equal. The zero test in MoveUp is equivalent for the same reason. ScrollBy still passes AutoScrollPosition.X through exactly as both methods do now, so horizontal handling does not shift either.

Take a client height of 200 and content 300 pixels tall, so the furthest offset is 100. Going down from the top, the present lines ask for 0 + 200 - 20 = 180, the framework limits that to 100, and the method returns true; a second call asks for 280, stays at 100 and returns false. With the new lines ScrollBy receives 180 each time and requests the same 180 and then 280, with the same results. Going up from 100, both versions request 100 - 210 = -110, which the framework limits to 0, and both return true.

For painting, take 16-pixel lines and three field names. Today r.Y advances five times, from 0 to 80 when unscrolled, or from -20 to 60 when scrolled by 20, and adding the offset back makes the hidden panel 80 high in both cases. With DrawLine there are still five advances of 16, and r.Y + ScrollOffset is 80 + 0 or 60 + 20. An empty piece in the list still takes up a blank line, because DrawLine advances whatever the text is. The panel is still sized before the buffer is rendered, so the order of work during a paint holds.

A test worth having would host the control in a form with a known client size, let it paint, and check the scroll range at two scroll positions. It should also pin the paging results: MoveDown returns true until the bottom and false there, and MoveUp returns false at the top and true elsewhere. The unequal steps deserve their own check, since minus 20 and plus 10 look like something a later tidy-up might level out by mistake.

@@ -53,6 +53,25 @@
             this.AutoScroll = true;
         }
         /// <summary>
+        /// How far the view is scrolled down, in pixels. AutoScrollPosition reads as a negative
+        /// number, so the sign is dropped here.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get
+            {
+                return Math.Abs(this.AutoScrollPosition.Y);
+            }
+        }
+        /// <summary>
+        /// Moves the view down by the given number of pixels, or up if it is negative.
+        /// AutoScrollPosition is set as a positive number and keeps itself within the range.
+        /// </summary>
+        private void ScrollBy(int pixels)
+        {
+            this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, ScrollOffset + pixels);
+        }
+        /// <summary>
         /// Left empty so the default erase does not flicker; OnPaint fills the whole area with
         /// white itself.
         /// </summary>
@@ -86,51 +105,45 @@
             // Every line, whether heading or field, is one FontBoldHeight tall and centred across
             // the full width.
             r.Height = Constants.FontBoldHeight;
-            g.DrawString(SharedStrings.MissingField1, Constants.FontBold, Constants.BlackBrush, r, format);
-            r.Y += r.Height;
-            g.DrawString(SharedStrings.MissingField2, Constants.FontBold, Constants.BlackBrush, r, format);
-            r.Y += r.Height;
-
-            r.Height = Constants.FontBoldHeight;
+            DrawLine(g, SharedStrings.MissingField1, format, ref r);
+            DrawLine(g, SharedStrings.MissingField2, format, ref r);
             foreach (string s in missingFields)
             {
-                g.DrawString(s, Constants.FontBold, Constants.BlackBrush, r, format);
-                r.Y += r.Height;
+                DrawLine(g, s, format, ref r);
             }
 
             // r.Y is now the bottom relative to the client, and adding the offset back gives the
             // content height. With 16-pixel lines and three fields, r.Y ends at 80 when
             // unscrolled, or at 60 when scrolled by 20, and both give 80.
-            hiddenPanel.Size = new System.Drawing.Size(1, r.Y + Math.Abs(this.AutoScrollPosition.Y));
+            hiddenPanel.Size = new System.Drawing.Size(1, r.Y + ScrollOffset);
             if(memGraphics.CanDoubleBuffer())
             {
                 memGraphics.Render(e.Graphics);
             }
         }
+        /// <summary>
+        /// Draws one bold line of text in r, then moves r down to where the next line goes.
+        /// </summary>
+        private static void DrawLine(Graphics g, string text, StringFormat format, ref Rectangle r)
+        {
+            g.DrawString(text, Constants.FontBold, Constants.BlackBrush, r, format);
+            r.Y += r.Height;
+        }
         public bool MoveDown() 
         {
-            // AutoScrollPosition reads as a negative number and is set as a positive one. Each
-            // page keeps 20 pixels of the old view, and at the bottom the position stays the same,
-            // so the method returns false.
-            int oldScrollPoint = this.AutoScrollPosition.Y;
-            int thisScrollPoint = Math.Abs(this.AutoScrollPosition.Y);
-            thisScrollPoint += this.ClientRectangle.Height - 20;
-            this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, thisScrollPoint);
-
-            if (this.AutoScrollPosition.Y != oldScrollPoint)
-                return (true);
-
-            return (false);
+            // Each page keeps 20 pixels of the old view, and at the bottom the offset stays the
+            // same, so the method returns false.
+            int oldOffset = ScrollOffset;
+            ScrollBy(this.ClientRectangle.Height - 20);
+            return (ScrollOffset != oldOffset);
         }
         public bool MoveUp() 
         {
             // Returns true whenever the view was away from the top; the step is the client height
             // plus 10.
-            if (this.AutoScrollPosition.Y != 0)
-            {
-                int thisScrollPoint = Math.Abs(this.AutoScrollPosition.Y);
-                thisScrollPoint -= (this.ClientRectangle.Height + 10);
-                this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, thisScrollPoint);
+            if (ScrollOffset != 0)
+            {
+                ScrollBy(-(this.ClientRectangle.Height + 10));
 
                 return (true);
             }
